When the settings file cannot be parsed, loading quietly falls back to defaults and the save that follows overwrites the file. Nothing in the log records that it happened or why. First-run creation and migration from the old settings leave no trace either. The log should show which path each startup took, and for a broken file, why it was rejected.

CreateOrLoadFromFile reaches its result in one of four ways. It can deserialize the file at fileFullPath. It can catch an InvalidOperationException and build a fresh instance. It can migrate from OldGlobalSettings when the file is missing. Or it can start from field defaults. Only the first way writes anything to Logger, and that is just the timing line. The catch block even says in its comment that it falls back "silently". Since the Save at the end always rewrites the file, an unreadable config is replaced by defaults with no record of what it held or why it failed. The user just sees settings such as ShowDisclaimer reset. The migration and first-run branches are equally quiet, so nothing shows whether old settings were carried over.

I will log in the two places where the decision is made, rather than adding one summary line after the branches. At the catch I have the exception itself, and its InnerException is where the reader's actual complaint usually sits, probably an XmlException with line and position. That detail is gone once the block ends. For migration versus defaults, the end of the migrated copy block and the plain else branch are next to each other, so one line in each says which way the missing-file case went.

I call Logger.WriteLine the way this method already does: a format string with a single argument. Each line then carries one value, and the message and inner message become separate lines. The inner message is logged only when InnerException is not null, so an exception without one cannot cause a null dereference. Logger builds its path from GlobalSettings.BasePath only and does not go through Default, so logging here cannot recurse into loading settings. The directory it appends into has already been created at the top of this method. No result, exception or saved content changes, and the catch still builds a new GlobalSettings exactly as before. I rewrite the catch comment, because "silently" will no longer be true.

Take a file containing "<GlobalSettings><ShowDisclaimer>false" loaded as "SettingsTests.config". Today the load produces an instance with ShowDisclaimer true, logs nothing and rewrites the file. With the change, the result is the same, and the log gains "Could not read settings from \My Documents\Hitchhiker\SettingsTests.config", a "Reason:" line with the exception message, a "Cause:" line with the inner XML error, and a line saying the file is discarded. With no file and no old settings, the log now reads "No settings file at \My Documents\Hitchhiker\SettingsTests.config; starting from default settings". Before, it stayed empty.

A test could load the truncated file and check that ShowDisclaimer is still true. That keeps the behaviour pinned while the log text is allowed to change. Asserting on the log file itself would be brittle, so at most I would check that it mentions the config path after a corrupt load.

@@ -139,11 +139,22 @@
 
 						Logger.WriteLine( "Built-in serializer took {0:F2} seconds to complete", watch.Current.TotalSeconds );
 					}
-					catch( InvalidOperationException )
+					catch( InvalidOperationException ex )
 					{
 						// Malformed XML, which Deserialize reports as an InvalidOperationException,
-						// silently falls back to defaults. The Save below then overwrites the
-						// unreadable file with them.
+						// falls back to defaults. The Save below then overwrites the unreadable
+						// file with them, so the cause is logged first; the inner exception
+						// usually carries the line and position of the fault.
+						Logger.WriteLine( "Could not read settings from {0}", fileFullPath );
+						Logger.WriteLine( "Reason: {0}", ex.Message );
+
+						if( ex.InnerException != null )
+						{
+							Logger.WriteLine( "Cause: {0}", ex.InnerException.Message );
+						}
+
+						Logger.WriteLine( "Discarding {0} and starting from default settings", fileFullPath );
+
 						result = new GlobalSettings();
 					}
 				}
@@ -188,9 +199,13 @@
 					result.TrustedNetworks                              = old.TrustedNetworks;
 					result.UserAgent                                    = old.UserAgent;
 					result.WasConnectedInterval                         = old.WasConnectedInterval;
+
+					Logger.WriteLine( "Migrated old settings into {0}", fileFullPath );
 				}
 				else
 				{
+					Logger.WriteLine( "No settings file at {0}; starting from default settings", fileFullPath );
+
 					result = new GlobalSettings();
 				}
 			}
